Server code can create a věcný profil only one item at a time: one input row goes in, one number and one state come out, and each call through the interface asks for its own transaction. When a document brings several items and a later one fails, the earlier ones stay created.

I want server code to be able to create a whole list of items as one unit. Either all are saved, or an exception leaves none. The caller should get the number and state of every item in input order, and on a failure learn which item caused it. Single-item creation must behave as it does now.

The creation path is built around exactly one item. `Trans_Commit_ZalozVP` takes a single `GZalozVPRow` and hands back one `cislo` and one `stav` through `ref` parameters. The interface method does nothing but forward that row to `ZalozVP` with `true` as the last argument, which asks for a transaction of its own. So the unit of work is always one row, whatever the caller is really trying to store.

That is fine for a single item and awkward for a document with several. Take three rows where the second one is refused by the database. Through the interface, the first call finishes and its item is saved, the second throws a `GException`, and the third is never attempted. The caller now holds one number that really exists and has to work out how to undo it. The neighbouring `Trans_Commit_SmazVP` has an empty body, so deleting the first item again is not an answer either.

Server code could write its own loop around `Trans_Commit_ZalozVP` inside a transaction it manages itself. Every such place would then have to repeat the sequence of preparing the context, committing, rolling back and disconnecting, and would have to keep its own arrays of numbers and states. That sequence belongs to this class, so the list operation belongs here as well.

I add a public `ZalozVPHromadne` that takes a list of rows and returns a list of results. It keeps the `newTransaction` parameter with a default of `false`, in the same sense in which the interface method passes `true` to `ZalozVP`. A caller that already has a transaction open joins in with the default, and a caller that wants the list to stand alone passes `true`. With `true`, the method prepares the context, creates all the items, commits once, and disconnects at the end.

The work on the individual items stays in `Trans_Commit_ZalozVP`. The loop calls it for each row with fresh `cislo` and `stav` locals, so an item created from a list goes through exactly the same steps as one created alone, including the wrapping of a `GException` under 26600009 and 26600008. I considered preparing one `gspg_intgwsevvim83` and executing it repeatedly, but whether that object tolerates a second execution would have to be checked first. One instance per row is what happens today, and the saving would probably be small next to the database call itself.

For the result I prefer a small type with `Cislo` and `Stav` to two parallel lists passed by `ref`. The number and the state belong together, and a caller cannot accidentally pair the number of one item with the state of another. I nest the type in `GVecnyProfil`, because it makes sense only as the answer of this operation, and nesting avoids a clash with any other type in the namespace. Its setters are private, since a finished result has no reason to change.

The state needs some care. `Trans_Commit_ZalozVP` reports `stav` without interpreting it, and I do the same. If a certain value of `stav` means a refusal without an exception, the list operation does not roll back because of it; it returns the value beside the number. Deciding here which states count as failures would be a guess about business meaning. A caller that wants to be strict can join with `newTransaction` left at `false`, look through the states, and roll back its own transaction.

The other half of the need is knowing which item failed. The exception thrown around the procedure call carries the same two codes whichever row caused it, so in a list of twenty rows it would say little. The loop therefore stores the zero-based position in the exception's `Data` dictionary under `KlicPoradiVP` and rethrows with a bare `throw`. The exception type and its codes are untouched, so existing handlers for `GException` keep working.

Exceptions that are not a `GException` need one more step. A null row in the list, for example, fails with a `NullReferenceException`, and `ZalozVPHromadne` turns such errors into whatever `GetUnexpectedException` returns. That object probably does not carry over the `Data` of its source, so I copy the position across before throwing. The copy happens only when the key is present, because an error from `ReinitServerContext` or from the commit belongs to no particular item. Callers should therefore check that the key exists before they read it.

With the three rows from before and `newTransaction` set to `true`, the new operation creates the first item inside the open transaction, fails on the second with `KlicPoradiVP` set to 1, rolls back, disconnects and rethrows. The third row is not attempted. No result list reaches the caller, so there is no number in hand that points to an item that was rolled back.

When both rows of a two-item list succeed, the caller receives two results, the first with the number and state of row 0 and the second with those of row 1. Today that takes two separate calls and two transactions. Because the list is returned only after the commit, a failure during the commit also yields an exception and no results. An empty list gives an empty result without calling the procedure at all; with `true` it still opens and commits a transaction that contains no item.

I take the input as an `IList` and not as a general sequence. The loop needs the index anyway for reporting the position, the result list can be sized up front, and arrays fit the parameter directly. It also rules out a lazily evaluated query running its own work in the middle of the open transaction.

This class alone does not make the operation available to remote clients. That would require a new member on `IGVecnyProfil` and probably a matching change on the client side, which is a separate decision about the published contract. I also leave the `GeneratedCode` attribute off the new method, because no generator produces it, and I avoid the `Trans_Commit_` prefix for the private loop, since that prefix probably means something to the generator.

A test should pin down the order of the results, the single commit for a list, and the rollback when a middle item fails, with the reported position equal to 1 for the second of three rows. It should also cover an unexpected error with a position, a commit failure without one, an empty list, and a joined call with `newTransaction` at `false`, where neither commit nor rollback nor disconnect may happen. A single creation through the interface should be checked beside these to confirm that it still returns its number and state as before.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -13,6 +14,27 @@
 {
     public class GVecnyProfil : GEvzServer, IGVecnyProfil
     {
+
+		/// <summary>
+		/// Key in Exception.Data holding the zero-based position (int) of the item
+		/// on which ZalozVPHromadne failed. Missing if the error belongs to no item.
+		/// </summary>
+		public const string KlicPoradiVP = "PoradiVP";
+
+		/// <summary>
+		/// Number and state of one item created by ZalozVPHromadne.
+		/// </summary>
+		public class GZalozenyVP
+		{
+			public GString Cislo { get; private set; }
+			public GInt16 Stav { get; private set; }
+
+			public GZalozenyVP(GString cislo, GInt16 stav)
+			{
+				Cislo = cislo;
+				Stav = stav;
+			}
+		}
 
 		public void Trans_Commit_ZalozVP(GZalozVPDataSet.GZalozVPRow l_vstup, ref GString cislo, ref GInt16 stav)
         {
@@ -30,9 +52,81 @@
             }
         }
 
+		private List<GZalozenyVP> ZalozSeznamVP(IList<GZalozVPDataSet.GZalozVPRow> l_vstupy)
+        {
+            List<GZalozenyVP> vysledky = new List<GZalozenyVP>(l_vstupy.Count);
+            for (int i = 0; i < l_vstupy.Count; i++)
+            {
+                GString cislo = default(GString);
+                GInt16 stav = default(GInt16);
+                try
+                {
+                    Trans_Commit_ZalozVP(l_vstupy[i], ref cislo, ref stav);
+                }
+                catch (Exception e)
+                {
+                    e.Data[KlicPoradiVP] = i;
+                    throw;
+                }
+                vysledky.Add(new GZalozenyVP(cislo, stav));
+            }
+            return vysledky;
+        }
+
 		public void Trans_Commit_SmazVP(string IdPolozky, GString IdDokladuAZ, ref GInt16 stav)
         {
         }
+
+		/// <summary>
+		/// Creates all given items in one transaction and returns their numbers and states
+		/// in input order. The states are not evaluated here, only an exception stops the work.
+		/// </summary>
+		public List<GZalozenyVP> ZalozVPHromadne(IList<GZalozVPDataSet.GZalozVPRow> l_vstupy
+			, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+				{
+					ReinitServerContext();
+				}
+				List<GZalozenyVP> vysledky = ZalozSeznamVP(l_vstupy);
+
+				if (newTransaction)
+				{
+					Commit();
+				}
+				return vysledky;
+			}
+			catch (GException)
+			{
+				if (newTransaction)
+				{
+					Rollback();
+				}
+				throw;
+			}
+			catch (Exception err)
+			{
+				if (newTransaction)
+				{
+					Rollback();
+				}
+				Exception neocekavana = GetUnexpectedException(err);
+				if (err.Data.Contains(KlicPoradiVP))
+				{
+					neocekavana.Data[KlicPoradiVP] = err.Data[KlicPoradiVP];
+				}
+				throw neocekavana;
+			}
+			finally
+			{
+				if (newTransaction)
+				{
+					CondDbDisconnect();
+				}
+			}
+		}
 
 		[DebuggerNonUserCode]
 		[GeneratedCode("ELDENIAServerGenerator482", "482.69.0.0")]
